The shared helper that turns a number into a Chinese ordinal only knows 0 to 99; anything larger comes back as Arabic digits, so "105" and "一百零五" cannot both appear in the same generated paper. There is also no way back: text that numbers items in Chinese, such as "十二" or "一百零五", cannot be read as a number. Please make the conversion cover every non-negative int, with the usual 零 and 万/亿 rules, and provide the reverse conversion that reports unreadable text as -1. Results for 0 to 99 must stay exactly as they are.

Today numberToUpper keeps a local digits array and handles two cases. Below 10 it returns the single digit. From 10 to 99 it builds the tens digit, 十 and the units digit, dropping the tens digit when it is 1. Anything negative or above 99 falls through to number.ToString(). So 12 gives 十二, 20 gives 二十, 35 gives 三十五, but 105 gives "105" and 10005 gives "10005". The paper logic uses this for section headings ("index、TypeName"), which is why small numbers have been enough so far. As a shared helper, though, it silently switches script at 100, and nothing in the class converts the other way.

The cause is not a bug in the existing branch but a missing general rule. Chinese numerals group digits into sections of four: the ones section, then 万, then 亿. Inside a section the units are 十, 百 and 千. Zeros inside a number collapse into a single 零, and trailing zeros vanish. The only irregular case is a leading 一十, which is written as just 十. Once that rule is written down, 0 to 99 falls out as a special case. I therefore want one algorithm, not further hand-written branches for hundreds and thousands.

I plan to lift the digits into a class-level chineseDigits array, next to the question type and easy level name arrays, and add chineseUnits ("", 十, 百, 千), a parallel chineseUnitValues (1, 10, 100, 1000) and chineseSections ("", 万, 亿). Both directions then read the same tables, so the parser cannot drift from the writer. Keeping the unit values in an array beside the names avoids recomputing powers of ten in two places.

numberToUpper splits the number into three sections, highest first: number / 100000000, number / 10000 % 10000, and number % 10000. int.MaxValue gives 21, 4748 and 3647, so three sections cover every int. An empty section only sets a pending zero when something has already been written. A non-empty section that follows written text gets a 零 in front when the pending zero is set or when the section is below 1000. That is why 10005 becomes 一万零五 and 100000005 becomes 一亿零五, while 11000 stays 一万一千. After each section comes its marker, taken from chineseSections at the mirrored index.

A private SectionToUpper writes one section from 千 down to the ones, with the same pending-zero idea inside it: 105 gives 一百零五, 1010 gives 一千零一十, 100 gives 一百. It takes a leading flag, and it drops the 一 before 十 only when the flag is set, nothing has been written yet, the digit is 1 and the unit is 十. That keeps 12 as 十二 and 120000 as 十二万, but gives 112 as 一百一十二 and 100010 as 十万零一十, which is the standard reading. numberToUpper passes sb.Length == 0 as the flag, so only the very first written section can shorten.

I checked that 0 to 99 are unchanged, because the section headings depend on them. 0 is handled up front and returns chineseDigits[0], 零, as before. 1 to 9 pass through one section with only the ones digit and no unit text. 10 to 19 take the leading-一 rule and give 十 to 十九. 20 to 99 give the tens digit, 十 and the optional units digit, exactly as the old expression did. Negative numbers still return number.ToString(), because an ordinal has no sign and that result is what callers get today.

For the reverse, I add a public upperToNumber that takes a string. Unreadable input gives -1, not 0. ConvertToInt32 uses 0 as its fallback, but here 零 is a legitimate answer, so 0 cannot double as the failure value. Plain Arabic digits are accepted first through int.TryParse, but only when the result is not negative. Otherwise "-1" would be indistinguishable from a failure, so negative text is treated as unreadable.

The parser keeps three pieces of state. total holds what 万 or 亿 has already closed, section holds the value since then, and digit holds a digit still waiting for a unit, -1 when there is none. It also accepts 两 as 2 and 〇 as 0, since both are common in ordinals. Two digits in a row are rejected unless the earlier one is 零, so 一百零五 is fine and 一二 is not. A unit with no digit before it counts as one, which makes 十二 read as 12, the inverse of the leading-一 rule. Units must come in strictly falling order within a section, tracked by lastUnit, and 零 cannot carry a unit. Section markers must also fall, tracked by lastSection, and must close a non-zero value. Any other character returns -1.

Walking through an example: "二十一亿四千七百四十八万三千六百四十七" builds section 20, holds digit 1, and then 亿 gives total 2100000000. 四千七百四十八 and 万 add 47480000, and 三千六百四十七 adds the rest, for 2147483647. Under the present code there is no reverse at all. "一万零五" goes through 一, 万 (total 10000), 零 and 五, and ends at 10005, matching what numberToUpper(10005) now writes.

I considered folding Chinese numerals into ConvertToInt32 instead of adding a separate method. That would change results other code already relies on: GetQuestionTypeName goes through ConvertToInt32, so "三" would suddenly map to 判断题 where it now gives "(未知)", and DlgExamIssue feeds it a combo box index. The lenient converters keep their current meaning, and the Chinese reading stays an explicit call.

There are some edge cases I accept deliberately. Colloquial shortenings such as 一百五 (150) or 一万五 (15000) read as 105 and 10005, because a bare digit after a unit is treated as ones. Guessing the dropped unit would make the parser disagree with what numberToUpper writes. Overflow is guarded with long arithmetic and a check against int.MaxValue after each section marker and at the end. The value before a marker is bounded by the falling-unit rule, so the long cannot overflow. Trailing 零 is harmless, and 零 alone gives 0. Surrounding whitespace is trimmed, and null or empty text gives -1.

Outside these methods, the header comment at the top of the file, which speaks only of Chinese ordinals, needs to mention both directions, and the class summary should list the new capability. No caller changes: every existing use passes small section indices, and those produce identical text.

A test should pin the whole 0 to 99 table against the old output. It should also cover 100, 105, 110, 1010, 10005, 100010, 100000005 and int.MaxValue against their expected text, and check that a negative input still comes back as digits. For the parser, it should round-trip numberToUpper for a spread of values, including 0, 10 and int.MaxValue. It should also check that 两, 〇 and a bare 十 are read, that one more than int.MaxValue written in Chinese gives -1, and that "一二", "一十一百", "零十", "万", "-3" and mixed text like "十二题" all give -1.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers: codes and names for question types and difficulty levels, read from two arrays
  * by index. Other helpers give lenient string conversions that fall back to 0 or the current time,
- * SQL IN-list text, Chinese ordinals, full-width to half-width conversion, pinyin initials through
+ * SQL IN-list text, Chinese numerals in both directions, full-width to half-width conversion, pinyin initials through
  * GB2312 byte ranges, and WinForms control toggles. Question type codes are the array position
  * plus 1 ("1" to "7"), and difficulty codes are the position itself ("0" to "2").
  */
@@ -15,7 +15,7 @@
 namespace Lorririx.API.Common
 {
     /// <summary>
-    /// 通用函数：题型与难度的代码和名称、宽松的类型转换、SQL列表格式化等
+    /// 通用函数：题型与难度的代码和名称、宽松的类型转换、SQL列表格式化、中文数字与数字互转等
     /// </summary>
     public static class Func
     {
@@ -28,6 +28,19 @@
         /// The codes are the positions: 易 is "0", 中 is "1" and 难 is "2".
         /// </summary>
         private static readonly string[] easyLevelNames = { "易", "中", "难" };
+        /// <summary>
+        /// Chinese digits by value: 零 is 0 and 九 is 9.
+        /// </summary>
+        private static readonly string[] chineseDigits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+        /// <summary>
+        /// Units inside a four-digit section by power of ten, with the values they stand for at the same positions.
+        /// </summary>
+        private static readonly string[] chineseUnits = { "", "十", "百", "千" };
+        private static readonly int[] chineseUnitValues = { 1, 10, 100, 1000 };
+        /// <summary>
+        /// Section markers: the ones section, 万 (10^4) and 亿 (10^8).
+        /// </summary>
+        private static readonly string[] chineseSections = { "", "万", "亿" };
 
         /// <summary>
         /// 题型名称转代码："单选题" → "1"；代码原样返回，未知名称返回"(未知)"，空值仍为空
@@ -208,19 +221,136 @@
         }
 
         /// <summary>
-        /// 数字转中文大写序号：1 → 一，12 → 十二
+        /// 数字转中文大写序号：1 → 一，12 → 十二，105 → 一百零五，10005 → 一万零五
         /// </summary>
         public static string numberToUpper(int number)
         {
-            string[] digits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
-            // A number outside 0 to 99 is returned as Arabic digits.
-            if (number < 0 || number > 99)
+            // A negative number is returned as Arabic digits.
+            if (number < 0)
                 return number.ToString();
-            if (number < 10)
-                return digits[number];
-            int tens = number / 10, units = number % 10;
-            // A tens digit of 1 is dropped before 十: 12 gives 十二, 20 gives 二十 and 35 gives 三十五.
-            return (tens == 1 ? "" : digits[tens]) + "十" + (units == 0 ? "" : digits[units]);
+            if (number == 0)
+                return chineseDigits[0];
+            // The number is read in sections of four digits, highest first: 亿, 万 and the rest.
+            int[] sections = { number / 100000000, number / 10000 % 10000, number % 10000 };
+            StringBuilder sb = new StringBuilder();
+            bool pendingZero = false;
+            for (int i = 0; i < sections.Length; i++)
+            {
+                int section = sections[i];
+                if (section == 0)
+                {
+                    // An empty section after written text becomes one 零: 100000005 gives 一亿零五.
+                    if (sb.Length > 0)
+                        pendingZero = true;
+                    continue;
+                }
+                // A section below 1000 after written text also starts with 零: 10005 gives 一万零五.
+                if (sb.Length > 0 && (pendingZero || section < 1000))
+                    sb.Append(chineseDigits[0]);
+                sb.Append(SectionToUpper(section, sb.Length == 0));
+                sb.Append(chineseSections[sections.Length - 1 - i]);
+                pendingZero = false;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 1到9999之间的一节转中文；leading时开头的"一十"写作"十"
+        /// </summary>
+        private static string SectionToUpper(int section, bool leading)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool pendingZero = false;
+            for (int unit = chineseUnits.Length - 1; unit >= 0; unit--)
+            {
+                int digit = section / chineseUnitValues[unit] % 10;
+                if (digit == 0)
+                {
+                    // Zeros inside the section collapse into one 零 before the next digit; trailing
+                    // zeros are dropped.
+                    if (sb.Length > 0)
+                        pendingZero = true;
+                    continue;
+                }
+                if (pendingZero)
+                {
+                    sb.Append(chineseDigits[0]);
+                    pendingZero = false;
+                }
+                // Only the very start of the number drops the 一 before 十: 12 gives 十二, 20 gives
+                // 二十, but 112 gives 一百一十二.
+                if (!(leading && sb.Length == 0 && digit == 1 && unit == 1))
+                    sb.Append(chineseDigits[digit]);
+                sb.Append(chineseUnits[unit]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 中文数字转数字："十二" → 12，"一百零五" → 105；非负的阿拉伯数字照常转换，无法识别时为-1
+        /// </summary>
+        public static int upperToNumber(string text)
+        {
+            if (text == null)
+                return -1;
+            string s = text.Trim();
+            if (s.Length == 0)
+                return -1;
+            int plain;
+            // Negative text is not accepted, so that -1 always means unreadable.
+            if (int.TryParse(s, out plain) && plain >= 0)
+                return plain;
+            // total holds what 万 or 亿 has closed, section the value since then, and digit the
+            // digit still waiting for a unit (-1 when there is none).
+            long total = 0, section = 0;
+            int digit = -1;
+            int lastUnit = chineseUnits.Length, lastSection = chineseSections.Length;
+            foreach (char c in s)
+            {
+                string ch = c.ToString();
+                int d = ch == "两" ? 2 : ch == "〇" ? 0 : Array.IndexOf(chineseDigits, ch);
+                if (d >= 0)
+                {
+                    // Two digits in a row are only allowed after 零, as in 一百零五.
+                    if (digit > 0)
+                        return -1;
+                    digit = d;
+                    continue;
+                }
+                int unit = Array.IndexOf(chineseUnits, ch);
+                if (unit > 0)
+                {
+                    // Units must fall within a section (一十一百 is rejected), and 零 carries no unit.
+                    if (unit >= lastUnit || digit == 0)
+                        return -1;
+                    // A unit with no digit before it counts once, so 十二 is 12.
+                    section += (digit < 0 ? 1 : digit) * chineseUnitValues[unit];
+                    lastUnit = unit;
+                    digit = -1;
+                    continue;
+                }
+                int mark = Array.IndexOf(chineseSections, ch);
+                if (mark > 0)
+                {
+                    long value = section + (digit > 0 ? digit : 0);
+                    // 万 and 亿 must each close a value and appear from high to low.
+                    if (mark >= lastSection || value == 0)
+                        return -1;
+                    total += value * (mark == 2 ? 100000000L : 10000L);
+                    if (total > int.MaxValue)
+                        return -1;
+                    section = 0;
+                    digit = -1;
+                    lastUnit = chineseUnits.Length;
+                    lastSection = mark;
+                    continue;
+                }
+                // Any other character makes the text unreadable.
+                return -1;
+            }
+            // A bare digit at the end counts as ones, so 一百五 reads as 105, matching numberToUpper.
+            total += section + (digit > 0 ? digit : 0);
+            return total > int.MaxValue ? -1 : (int)total;
         }
 
         /// <summary>
